RSA decryption with a key held on a PIV card never works. The provider always answers false, leaves the output buffer and size alone, and never contacts the card, so mail or session keys encrypted to a card key cannot be opened although signing with such keys works. An RSA block with ordinary PKCS#1 encryption padding should be decrypted by the card, after the operation PIN when one is needed. A caller with no or too small a buffer should learn the size to allocate, as when signing. Other keys, malformed blocks and card failures should still return false. Signing must give the same results as today.

InternalDecryptPKI today is a stub. It sets Result to false and returns it without looking at the context, the key, the input or the output arguments. Whoever calls it gets a refusal that looks the same as a failed decryption, and OutSize keeps whatever value it had on the way in. Nothing goes wrong on the card, because the card is never asked.

The missing piece is smaller than it looks, because InternalSignPKI already contains the hard part. For RSA it builds the complete padded block itself, as long as the key, and hands that block to PivSign with an algorithm byte and the key's slot. The padding is finished before the card sees the data, so the card call is in effect the bare private key operation. RSA decryption is that same operation applied to the encrypted block, with the padding taken off afterwards instead of put on before.

That is why I reuse PivSign rather than look for a separate decryption routine in SBPIVKey. I don't know of one there that takes a slot and an RSA block, and inventing a call would be wrong. The name is slightly misleading for this use, so the shared helper is called RunPrivateKeyOperation and its comment explains the point. One assumption remains to be checked on a real card: that PivSign passes the data through untouched and returns the raw result at full key length. The signing path suggests that strongly, since its block would otherwise be padded twice.

The signing code orders its steps on purpose: build the block, do the PIN check, then ask the card. Decryption needs the same order, so RunPrivateKeyOperation does the PIN check and the card call together and both paths go through it. A rejected PIN still throws from OptionallyAuthenticateOperation, now in decryption as well, which is more useful than a silent false. Signing keeps its own test on the signature length after the helper returns.

The algorithm byte is the other thing both paths must agree on. At present it is a nested conditional inside the signing branch: 128 bytes gives 0x06, 256 gives 0x07, 384 gives 0x05 and anything else 0x16. I move that choice into GetRSAAlgorithm with the same four outcomes. Copying the expression into decryption would work, but two copies of a card table can drift apart. The value 29697 gets a name for the same reason, as decryption now tests it too.

The size query should behave like the one in signing, since callers probably drive both operations alike. Decrypted data can be at most the key length minus 11 bytes: two leading bytes, at least eight padding bytes and a separator. With a null OutBuffer or an OutSize below that limit, OutSize receives the limit and the method returns false before any PIN or card traffic. This is the one visible difference for calls that still return false, because today OutSize is left alone.

A caller might offer a buffer that fits the real data but not the maximum, say 32 bytes for a 32-byte session key. I could ask the card first and compare afterwards, but then the caller would spend a card operation, and possibly a PIN entry, just to learn a size. Answering from the key length alone is cheaper and matches signing. It also means the data found later always fits, so no second room check is needed.

Take a 2048-bit key, a 256-byte encrypted block holding 32 bytes of data, and an OutSize of 256. Today the result is false and OutSize stays 256. With the new code Bytes is 256, the algorithm byte is 0x07, and the card returns 00 02 followed by padding at indices 2 to 222, a zero at 223 and the data at 224 to 255. The method copies those 32 bytes, sets OutSize to 32 and returns true. The same call with a null OutBuffer returns false with OutSize set to 245.

Encrypted blocks are numbers, and some producers drop leading zero bytes. A 255-byte input for that key is therefore legitimate, and I copy it right-aligned into a zero-filled array of 256 bytes so the card always receives a full block. An input longer than the key, or an empty one, cannot be a valid block and returns false without reaching the card.

Reading the result needs care at the boundaries. The block must be as long as the key, start with 00 02, and contain a zero byte no earlier than index 10, which leaves eight padding bytes at indices 2 to 9. A first zero at index 9 leaves only seven and is refused; at index 10 it is accepted and the data begins at 11. If the zero is the last byte the data is empty, and that is a valid result with OutSize 0. If there is no zero at all, the answer is false. On every failure after the size query, OutSize is not changed.

This covers only the ordinary encryption padding. A block using another scheme will normally fail the 00 02 test and return false, as it does now. Supporting more would need the padding mode and hash choice from the context, and I prefer to leave that out rather than guess how the context carries them. Elliptic curve keys also still return false, since this operation has no meaning for them.

A key that is not a TElPIVCardCryptoKey is a small inconsistency I leave in place. Signing throws an invalid context error for it, whereas decryption returns false today. Turning that into an exception would surprise code that already copes with false, and nothing in the need calls for it. A key too short to hold even the 11 bytes of overhead also returns false, which keeps a negative number out of OutSize.

No existing signature changes. The key container code casts its provider to this type, and the global code constructs one with null options; neither is affected. Whether the base class reaches InternalDecryptPKI through its final decryption step the way it reaches InternalSignPKI is probable, but it should be confirmed with one end-to-end decryption before relying on it.

Tests should pin the size query at 245 for a 2048-bit key, the round trip of 32 bytes and of exactly 245 bytes, the 255-byte input, and refusal of a 257-byte one. With a fake card result they should also cover separators at indices 9 and 10, a wrong second byte and a missing separator. For signing, the block and algorithm byte should be compared for each key length: 128 bytes must still give 0x06, and 512 must still give 0x16.

@@ -1,8 +1,9 @@
 /*
  * Routes the smart card provider's hooks to a PIV card. The final symmetric encrypt and decrypt
  * steps run the card's AES or 3DES routines on the caller's buffer. Signing builds the input block
- * and calls PivSign after an optional PIN check. The hash steps, final verification, key or object
- * deletion and random generation throw an unsupported operation error. The factory overrides make
+ * and calls PivSign after an optional PIN check. RSA decryption sends the encrypted block through
+ * the same card call and strips the padding from the result. The hash steps, final verification, key
+ * or object deletion and random generation throw an unsupported operation error. The factory overrides make
  * the PIV key, container, object and context types that later hooks cast back to. Flags in
  * TElPIVCardCryptoProviderOptions decide what is offered, and a nested MetaClass singleton creates
  * the type and passes it to DoSetAsDefault.
@@ -40,6 +41,12 @@
 		private const int SB_ALGORITHM_SYMM_AES256 = 28679;
 
 		/// <summary>
+		/// Value of Context.Algorithm that selects the RSA path when signing, and the only one
+		/// that can be decrypted with a private key on the card.
+		/// </summary>
+		private const int SB_ALGORITHM_PK_RSA = 29697;
+
+		/// <summary>
 		/// Values of FContextType on a TElPIVCardCryptoContext, cast to int before comparing:
 		/// symmetric contexts reach the card, and non-symmetric ones are refused in the final
 		/// symmetric steps.
@@ -54,6 +61,28 @@
 		private const int CRYPT_OPERATION_ENCRYPT = 1;
 		private const int CRYPT_OPERATION_VERIFY = 5;
 		private const int CRYPT_OPERATION_VERIFY_DETACHED = 6;
+
+		/// <summary>
+		/// Algorithm bytes that tell the card which RSA key length a private key operation uses.
+		/// </summary>
+		private const byte PIV_ALGORITHM_RSA_1024 = 0x06;
+		private const byte PIV_ALGORITHM_RSA_2048 = 0x07;
+		private const byte PIV_ALGORITHM_RSA_3072 = 0x05;
+		private const byte PIV_ALGORITHM_RSA_OTHER = 0x16;
+
+		/// <summary>
+		/// Second byte of a PKCS#1 block: type 1 is built for signing, type 2 is expected after
+		/// decryption.
+		/// </summary>
+		private const byte RSA_BLOCK_TYPE_SIGN = 1;
+		private const byte RSA_BLOCK_TYPE_ENCRYPT = 2;
+
+		/// <summary>
+		/// A PKCS#1 block carries at least eight padding bytes. With the two leading bytes and the
+		/// separator, that makes 11 bytes of the key length unavailable for data.
+		/// </summary>
+		private const int RSA_BLOCK_MIN_PADDING = 8;
+		private const int RSA_BLOCK_OVERHEAD = RSA_BLOCK_MIN_PADDING + 3;
 
 		public TElPIVCardCryptoProvider()
 		{
@@ -255,12 +284,47 @@
 			throw new EElSmartCardCryptoProviderError(SB_ERROR_CP_UNSUPPORTED_OPERATION, "Unsupported operation");
 		}
 
+		/// <summary>
+		/// Decrypts one RSA block with the private key in the key's slot (after the PIN when one
+		/// is set) and writes the data found behind its PKCS#1 type 2 padding to OutBuffer. With no
+		/// room in OutBuffer, OutSize receives the largest data size the key allows. Other keys,
+		/// malformed blocks and card failures return false.
+		/// </summary>
 		[SecurityCritical]
 		protected internal override bool InternalDecryptPKI(TElSmartCardCryptoContext Context, byte[] Buffer, int StartIndex, int Size, ref byte[] OutBuffer, int OutStartIndex, ref int OutSize)
 		{
-			bool Result = false;
-
-            return Result;
+			TElPIVCardCryptoKey Key = Context.FKey as TElPIVCardCryptoKey;
+			if ((Key == null) || (Context.Algorithm != SB_ALGORITHM_PK_RSA))
+				return false;
+			// Key length in bytes, rounded up as in InternalSignPKI.
+			int Bytes = (Key.Bits + 7) / 8;
+			int MaxSize = Bytes - RSA_BLOCK_OVERHEAD;
+			if (MaxSize < 0)
+				return false;
+			// Size query, answered from the key length alone: neither the PIN nor the block is sent
+			// to the card. For example, a 2048 bit key gives 245.
+			if ((OutBuffer == null) || (OutSize < MaxSize))
+			{
+				OutSize = MaxSize;
+				return false;
+			}
+			if ((Size < 1) || (Size > Bytes))
+				return false;
+			// The card takes a block of exactly the key length, so input that lost its leading
+			// zero bytes is aligned to the right in a zero-filled array.
+			byte[] Data = new byte[Bytes];
+			Array.Copy(Buffer, StartIndex, Data, Bytes - Size, Size);
+			byte[] Block = null;
+			if (!RunPrivateKeyOperation(Key, GetRSAAlgorithm(Bytes), Data, ref Block))
+				return false;
+			int DataIndex = FindDecryptedData(Block, Bytes);
+			if (DataIndex < 0)
+				return false;
+			// The padding check leaves at most MaxSize bytes of data, and OutSize is known to be at
+			// least that large.
+			OutSize = Bytes - DataIndex;
+			Array.Copy(Block, DataIndex, OutBuffer, OutStartIndex, OutSize);
+			return true;
 		}
 
 
@@ -281,7 +345,7 @@
 			int Bytes = (Key.Bits + 7) / 8;
 			// Only this algorithm value takes the RSA path; every other algorithm goes through the
 			// non-RSA branch below.
-			bool RSA = Context.Algorithm == 29697;
+			bool RSA = Context.Algorithm == SB_ALGORITHM_PK_RSA;
 			// Largest possible output: the key length for RSA, otherwise 2*(Bytes+3)+3. For
 			// example, Bytes 32 gives 73 and Bytes 66 gives 141.
 			int MaxSize = RSA ? Bytes : 2 * (Bytes + 3) + 3;
@@ -299,21 +363,19 @@
 				// At least 11 bytes must remain for the 00 01 prefix, the separator and at least
 				// eight 0xFF bytes. With Bytes 256 the input may be up to 245 bytes; larger input
 				// returns false with OutSize untouched.
-				if (Size > Bytes - 11)
+				if (Size > Bytes - RSA_BLOCK_OVERHEAD)
 					return false;
 				// A new array is zero-filled, which supplies the leading 00 byte and the 00
 				// separator just before the data without writing them.
 				Data = new byte[Bytes];
-				Data[1] = 1;
+				Data[1] = RSA_BLOCK_TYPE_SIGN;
 				// Padding runs from index 2 up to Bytes-Size-2. For example, Bytes 256 and Size 51
 				// fill indices 2..203 with 0xFF, leave index 204 as the separator and copy the
 				// data into 205..255.
 				for (int i = 2; i < Bytes - Size - 1; i++)
 					Data[i] = 0xFF;
 				Array.Copy(Buffer, StartIndex, Data, Bytes - Size, Size);
-				// The card algorithm byte is chosen from the key length: 128, 256 and 384 bytes
-				// each have their own value, and any other length gets the last one.
-				Alg = (byte)((Bytes == 128) ? 0x06 : (Bytes == 256) ? 0x07 : (Bytes == 384) ? 0x05 : 0x16);
+				Alg = GetRSAAlgorithm(Bytes);
 			}
 			else
 			{
@@ -323,14 +385,10 @@
 				// A 32-byte key gets one algorithm byte and every other length gets the other.
 				Alg = (byte)((Bytes == 32) ? 0x11 : 0x14);
 			}
-			// The PIN check, when needed, comes after the block is built and just before the card
-			// is asked to sign.
-			OptionallyAuthenticateOperation();
 			byte[] Signature = null;
-			// Uses this provider's FCardHandle and the key's FHandle as the slot. A failed card
-			// call, or a signature longer than OutSize, returns false and leaves OutSize
-			// unchanged.
-			if (!SBSCWin.__Global.SCSuccess(SBPIVKey.__Global.PivSign(FCardHandle, Alg, (uint)(long)Key.FHandle, Data, ref Signature)) || (Signature.Length > OutSize))
+			// A failed card call, or a signature longer than OutSize, returns false and leaves
+			// OutSize unchanged.
+			if (!RunPrivateKeyOperation(Key, Alg, Data, ref Signature) || (Signature.Length > OutSize))
 				return false;
 			Array.Copy(Signature, 0, OutBuffer, OutStartIndex, Signature.Length);
 			OutSize = Signature.Length;
@@ -393,6 +451,58 @@
 		}
 
 		/// <summary>
+		/// Has the card apply the private key in the key's slot to a prepared block. PivSign adds
+		/// no padding of its own, so the same call serves signing and RSA decryption. Returns
+		/// false when the card reports a failure; a rejected PIN throws.
+		/// </summary>
+		[SecurityCritical]
+		private bool RunPrivateKeyOperation(TElPIVCardCryptoKey Key, byte Alg, byte[] Data, ref byte[] Output)
+		{
+			// The PIN check, when needed, comes after the block is built and just before the card
+			// uses the key.
+			OptionallyAuthenticateOperation();
+			// Uses this provider's FCardHandle and the key's FHandle as the slot.
+			return SBSCWin.__Global.SCSuccess(SBPIVKey.__Global.PivSign(FCardHandle, Alg, (uint)(long)Key.FHandle, Data, ref Output));
+		}
+
+		/// <summary>
+		/// Chooses the card algorithm byte from the RSA key length in bytes: 128, 256 and 384 each
+		/// have their own value, and any other length gets the last one.
+		/// </summary>
+		private static byte GetRSAAlgorithm(int Bytes)
+		{
+			switch (Bytes)
+			{
+				case 128:
+					return PIV_ALGORITHM_RSA_1024;
+				case 256:
+					return PIV_ALGORITHM_RSA_2048;
+				case 384:
+					return PIV_ALGORITHM_RSA_3072;
+				default:
+					return PIV_ALGORITHM_RSA_OTHER;
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the first data byte in a decrypted PKCS#1 type 2 block, or -1 when
+		/// the block is malformed. An index equal to Bytes means that the data is empty.
+		/// </summary>
+		private static int FindDecryptedData(byte[] Block, int Bytes)
+		{
+			if ((Block == null) || (Block.Length != Bytes))
+				return -1;
+			if ((Block[0] != 0) || (Block[1] != RSA_BLOCK_TYPE_ENCRYPT))
+				return -1;
+			// The padding bytes are never zero, so the first zero from index 2 on is the
+			// separator. Before index 10 it would leave fewer than eight padding bytes.
+			int Separator = Array.IndexOf(Block, (byte)0, 2);
+			if (Separator < 2 + RSA_BLOCK_MIN_PADDING)
+				return -1;
+			return Separator + 1;
+		}
+
+		/// <summary>
 		/// Static shortcut that forwards to the singleton MetaClass instance.
 		/// </summary>
 		public static void SetAsDefault()
